OptionSync treats a malformed table name in two different ways. SetType swallows the failed lookup and behaves as if the name were simply unknown, but GetType lets the exception from the same lookup escape when TableName is malformed. Setting the type from TableName therefore looks harmless, and the next GetType call blows up, although its callers are told to expect null.

GetType should return null for a malformed TableName, as it does for an unknown one. Names that resolve today must keep resolving, SetType must still never throw, and a lookup failure on a well-formed TableName must still surface from GetType.

OptionSync has two routes to a type. GetType returns pr_Type when it is set, and otherwise builds "SyncML." + TableName + ", SyncML" and hands it to Type.GetType. SetType builds the same kind of string from customTable and stores the result in pr_Type. The string is the same in both places, but the lookup is guarded in only one of them: SetType has a try with a bare catch, while GetType calls the runtime directly and takes whatever comes out of it.

The comments already state both halves of the problem. In GetType they say that Type.GetType returns null when the name does not resolve, so callers must handle null. In SetType they say that Type.GetType can throw on a malformed name, and that resetting to null makes a bad name behave like an unresolved one. The second remark applies just as much to TableName, yet nothing in GetType acts on it. A caller that dutifully checks for null is still exposed to an exception.

The worst case is when both names are the same. The stream manager calls optionSync.SetType(optionSync.TableName), which is a natural thing to do. If TableName is malformed enough for the lookup to throw, SetType catches the exception and leaves pr_Type null. The next GetType sees null, falls back to TableName, and repeats exactly the lookup that has just failed, this time with no catch around it. The exception is only postponed, to a place where it looks unrelated to the name.

Take TableName "Terapie" first. Both routes ask for "SyncML.Terapie, SyncML", and the answer is either the type or null if there is no such class. That is how it works now and how it has to stay. An unknown but well-formed name, say "Inesistente", gives "SyncML.Inesistente, SyncML" and null, and again nothing about that should change.

Now take "Terapie,Diario". The string becomes "SyncML.Terapie,Diario, SyncML", so the extra comma pushes "Diario, SyncML" into the part where the runtime expects an assembly name. That is not a proper assembly name, and the lookup may raise instead of returning null; which exception appears probably depends on the runtime version. With the present lines SetType hides it and GetType throws it. With the new lines GetType returns null for this name, whichever way the runtime reacts.

The quickest repair would be to copy the bare catch into GetType. I don't want that, because a lookup can also fail for reasons that have nothing to do with the name, such as a SyncML assembly that is present but cannot be loaded. Today GetType reports that failure for a perfectly good name like "Terapie". Turning it into null would disguise a broken installation as an unknown table, which is far harder to diagnose than the exception.

Checking the name up front and refusing anything that is not a simple identifier is the other obvious choice. It is too strict. Type.GetType accepts a richer syntax than plain names: "Terapie[]" asks for an array type, and a plus sign reaches a nested class. I don't know that anyone relies on such names, but they can resolve today, so rejecting them before the lookup would take away something that works.

So I let the lookup run first and judge the name only when it throws. ResolveType makes the call; if an exception arrives, IsPlainName decides whom to blame. A name made only of letters, digits, underscores and dots cannot upset the type name syntax, so the failure lies elsewhere and is rethrown with a bare throw, which keeps the original exception. Any other name is treated as malformed and gives null. This way no successful lookup is affected by the check.

I prefer this to listing exception types. The kind of exception raised for a bad name overlaps with the kind raised for a bad assembly: a file load error, for instance, can mean either. Sorting by exception type would therefore misjudge some cases in one direction or the other, and it would tie the code to details of one runtime. The characters in the name are a steadier signal, and the rule fits in a few lines that can be read without knowing the runtime's internals.

A null or empty TableName deserves a word, because the concatenation accepts it and produces "SyncML., SyncML". No class can have that name. IsPlainName returns false for it, so if the lookup raises, ResolveType gives null, and if the lookup returns null on its own the outcome is identical. An object whose table name has not been filled in yet therefore answers GetType with null rather than with an exception.

SetType goes through ResolveType as well, so the name is composed in a single place and the two methods cannot drift apart again. Its bare catch stays, because today SetType never throws and its callers may count on that. What the catch now holds back is narrower: failures met with a well-formed name. In that case pr_Type is null, GetType tries TableName, and a well-formed TableName brings the loading failure to the surface there, just as it does at present.

The fallback itself does not change. If SetType receives a name that gives no type, GetType still answers from TableName, and a successful SetType still wins over TableName. I considered making a failed SetType visible to the caller, but that would alter a documented choice and is a separate question. Nor does anything change in how the object travels: the new members are private static methods, so no property appears or disappears in the serialized form.

Several comments need to follow. The one on pr_Type speaks only of "not set", while null also covers a name that gave no type. The one on Base64Data says the JSON is decoded into the type returned by GetType, which is the very spot where a null matters, so it should tell the reader to check first. TableName and the summary of GetType should state the null result, and the SetType summary should promise openly that it does not throw.

A test should pin the pair of calls that goes wrong: TableName "Terapie,Diario", then SetType with that same value, then GetType, expecting null and no exception. Beside it belong the same GetType call without SetType, a null TableName, an unknown plain name, and a name that really exists, resolved both directly and after a malformed SetType. The rethrow for a well-formed name is harder to provoke, since it needs an assembly that fails to load; probably that one is best checked by reading.

@@ -644,9 +644,10 @@
     public class OptionSync
     {
         /// <summary>
-        /// Null means "not set", and GetType then derives the type from TableName. This field is
-        /// never serialized through a public property, so it holds a value only on the instance
-        /// where SetType was called.
+        /// Null means "not set", or set to a name that gave no type. GetType then derives the type
+        /// from TableName, and returns null if that name gives no type either. This field is never
+        /// serialized through a public property, so it holds a value only on the instance where
+        /// SetType was called.
         /// </summary>
         private Type pr_Type;
 
@@ -659,13 +660,16 @@
 
         private string pr_TableName;
         /// <summary>
-        /// Nome della tabella che contiene le storie da modificare
+        /// Nome della tabella che contiene le storie da modificare.
+        /// Un nome malformato equivale a un nome sconosciuto: in entrambi i casi non ne deriva
+        /// alcun type.
         /// </summary>
         public string TableName
         { get { return pr_TableName; } set { pr_TableName = value; } }
 
         /// <summary>
-        /// Holds base64-encoded JSON, which is decoded into the type returned by GetType.
+        /// Holds base64-encoded JSON, which is decoded into the type returned by GetType. That
+        /// type is null when no name gives one, so it has to be checked before decoding.
         /// </summary>
         private string pr_Base64Data;
         /// <summary>
@@ -704,16 +708,17 @@
         { get { return pr_OrderCondition; } set { pr_OrderCondition = value; } }
 
         /// <summary>
-        /// Restituisce il type dell'oggetto richiesto
+        /// Restituisce il type dell'oggetto richiesto, null se il nome della tabella è sconosciuto
+        /// o malformato
         /// </summary>
         public Type GetType()
         {
             // When no type was set through SetType, the type is resolved on every call from
-            // TableName, as "SyncML.<TableName>" in the SyncML assembly. For example, TableName
-            // "Terapie" looks up "SyncML.Terapie, SyncML". Type.GetType returns null when the name
-            // does not resolve, so callers must handle a null result.
+            // TableName. ResolveType returns null for an unknown name and for a malformed one, so
+            // callers must handle a null result. A lookup that fails on a well-formed name still
+            // throws from here.
             if (pr_Type == null)
-                return Type.GetType("SyncML." + TableName + ", SyncML");
+                return ResolveType(TableName);
             else
                 return pr_Type;
         }
@@ -721,24 +726,67 @@
         /// <summary>
         /// This overrides the type that would otherwise be derived from TableName. TableName is
         /// left unchanged, so the table named in the request and the type used to read its data can
-        /// differ.
+        /// differ. This never throws: a name that gives no type, for whatever reason, only clears
+        /// the override.
         /// </summary>
         public void SetType(string customTable)
         {
             try
             {
-                // The custom table name is combined the same way GetType combines TableName. A
-                // name that does not resolve leaves pr_Type null, and GetType then falls back to
-                // TableName instead of failing.
-                pr_Type = Type.GetType("SyncML." + customTable + ", SyncML");
+                // The custom table name is resolved the same way GetType resolves TableName. An
+                // unknown or malformed name leaves pr_Type null, and GetType then falls back to
+                // TableName.
+                pr_Type = ResolveType(customTable);
             }
             catch
             {
-                // Type.GetType can throw on a malformed name, for example one containing
-                // characters that are invalid in a type name. Resetting to null here makes a bad
-                // name behave like an unresolved one, so the TableName fallback still applies.
+                // Only a lookup that failed on a well-formed name arrives here, for example when
+                // the SyncML assembly cannot be loaded. Resetting to null keeps the TableName
+                // fallback, and GetType reports the failure if it meets it again.
                 pr_Type = null;
             }
+        }
+
+        /// <summary>
+        /// Looks up "SyncML.[tableName]" in the SyncML assembly. For example, "Terapie" looks up
+        /// "SyncML.Terapie, SyncML". Returns null when the name is unknown or malformed.
+        /// </summary>
+        private static Type ResolveType(string tableName)
+        {
+            try
+            {
+                // The lookup comes before any check on the name, so every name that the runtime
+                // accepts, such as an array or a nested type, is resolved.
+                return Type.GetType("SyncML." + tableName + ", SyncML");
+            }
+            catch
+            {
+                // Type.GetType can throw on a malformed name instead of returning null. A plain
+                // name cannot be the cause, so in that case the failure is a real one and must
+                // not be mistaken for an unknown table.
+                if (IsPlainName(tableName))
+                    throw;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the name holds only letters, digits, underscores and dots, none of which can
+        /// break the syntax of a type name.
+        /// </summary>
+        private static bool IsPlainName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return false;
+
+            foreach (char c in tableName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                    return false;
+            }
+
+            return true;
         }
     }
 
